Rebuilding image ownership blanks the owner of every image and relies on the conversions to assign owners again. An image that no category, product or page claims ends up without an owner, and nothing says so; its previous owner is gone once the transaction commits.

After a successful commit, the patch should tell us which images had an owner before and have none now. The ids should be readable from the patch object, and the log should give each id with its previous owner. Images that never had an owner should not be mentioned. Ownership results must stay as they are.

ResetImagesOwner walks imageCatalogue.ImageIds, fetches the file information for each id and sets Owner to string.Empty. It never reads the old value first. PerformOperation then calls ConvertSrcImagesToMediaFileId, commits the transaction and saves the website. Once the commit succeeds, the old owner is gone from the catalogue, and this code has kept no copy of it.

That is correct for an image that one of the conversions claims again, since the point of the reset is to drop stale ownership. It is less comfortable for an image that nothing claims. Such an image may really be unused, or it may be used by content whose reference was not recognised. From the outside the two cases look the same: the run succeeds, and the image has an empty owner. Somebody has to be able to review those images, and for that they need the ids and the previous owners.

Take three images with made-up owner values: logo-17 owned by "category-12", banner-3 owned by "page-home", and old-5 with an empty owner. Suppose the conversions claim logo-17 again and touch neither of the others. Under the present code all three are blanked, logo-17 gets an owner back, and banner-3 and old-5 both finish empty with no way to tell them apart. With the new code the catalogue finishes in the same state, but ImagesWithLostOwner contains only banner-3, and the log says that banner-3 was owned by 'page-home'.

The smallest place to capture the information is the reset itself, because it already visits every image and holds its file information. I let ResetImagesOwner return a dictionary from image id to previous owner, filled just before the owner is blanked. Images whose owner is already null or empty are left out, so old-5 never enters the dictionary and cannot be reported as a loss. The dictionary is passed on as a local value and not stored in a field, because it means nothing outside a single run.

After the conversions, FindImagesWithLostOwner goes through the current ImageIds again. It looks only at ids that are in the dictionary, so images without a previous owner cost no second lookup of their file information. Iterating over the current ids instead of the dictionary keys also matters: if a conversion removes an image, asking for its information by the old id could fail and roll back a run that works today. An image added during the conversions has no previous owner and is skipped in the same way.

An alternative is to put the previous owner back on every unclaimed image. I decide against it, because it would preserve exactly the stale ownership that the reset exists to remove, and this code has no way to tell a stale owner from a missed reference. Reporting leaves that decision to a person and leaves the ownership results alone. A switch for restoring owners could be built on the same dictionary later, if reviewing the list shows that it is needed.

The comparison belongs inside the try block, before CommitTransaction, so that it reads the owners that are about to be committed. Publishing the result belongs after the try block. If any step fails, the catch rolls back and rethrows, the old owners are probably all in place again, and a list of lost owners would be wrong. For the same reason PerformOperation first sets the property to an empty list, so that a failed second run on the same object does not show the outcome of the first.

I publish before website.Save and not after it. At that point the catalogue commit has already happened, so the previous owners are lost whether or not the save succeeds. If Save throws, the report is even more useful. Keeping the report out of the try block also means that a problem while reporting cannot trigger a rollback of a transaction that is already committed.

ImagesWithLostOwner is an IList<string> backed by a read-only wrapper, so a caller can read it but cannot alter the result. It holds ids only, which is what a caller needs to look the images up, while the previous owners go to the log. The log gets one warning with the count and then one warning per image. When nothing is lost, nothing is logged and the property is an empty list, never null. I build the messages with string.Format before handing them to Logger, so an id or owner that contains braces is not treated as a format string.

One assumption has to be checked. The conversions must assign owners in a way that this imageCatalogue instance can see when RequireFileInformation is called again. The present sequence, which resets owners and runs the conversions in a single catalogue transaction, suggests that they do. If the instance handed back cached information from before the conversions, every previously owned image would appear as lost. The report would then be wrong, but the catalogue contents would still be right, because the second pass only reads.

The extra work is one more enumeration of the ids and one lookup per previously owned image, plus a dictionary that holds those ids and owners for the length of the run. That is modest next to a reset that already visits and writes every image. The second pass sends no progress of its own. The comment at the top of the source describes what PerformOperation does, so it has to mention the new step as well.

A test should use a catalogue with the three kinds of image from the example and expect only banner-3 in ImagesWithLostOwner, with logo-17 and old-5 absent. It should pin down that the final owners are the same as without the report. A second case should let a conversion fail and expect the same exception and an empty list, also when an earlier run on the same object has found losses. A third should let Save fail after the commit and expect the list to be filled.

@@ -2,8 +2,9 @@
  * Rewrites image references in category, product and website content while rebuilding image
  * ownership. OnStarted loads the website from the patch's DataSource, makes it the active website
  * and opens an image catalogue on its files folder. Inside one catalogue transaction,
- * PerformOperation counts CMS items, resets every image owner and runs three conversion
- * operations. OnEnded clears the active website and disposes the catalogue and website. A
+ * PerformOperation counts CMS items, resets every image owner, runs three conversion operations
+ * and reports the images that had an owner before but have none afterwards. OnEnded clears the
+ * active website and disposes the catalogue and website. A
  * translator forwards progress from the sub-operations into this patch's own progress.
  */
 using NLog;
@@ -19,6 +20,7 @@
 using ZalmeLin.WebsiteManagement.ContentBlockManagement;
 using ZalmeLin.TemplateManagement.Cms;
 using System;
+using System.Collections.Generic;
 
 namespace ZalmeLin.PatchManagement.Patches.UniWebsite
 {
@@ -30,6 +32,16 @@
         private IImageCatalogue imageCatalogue = null;
         private IProgressTranslator progressTranslator;
         private int cmsItemsCount;
+        private IList<string> imagesWithLostOwner = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Ids of the images that had an owner before the last run and have none after it.
+        /// Empty until a run has committed its catalogue changes.
+        /// </summary>
+        public IList<string> ImagesWithLostOwner
+        {
+            get { return imagesWithLostOwner; }
+        }
 
         protected override void OnStarted(EventArgs e)
         {
@@ -47,14 +59,19 @@
 
         protected override void PerformOperation()
         {
+            IDictionary<string, string> previousOwners;
+            List<string> lostOwnerIds;
+            // A failed run must not show the result of an earlier one.
+            imagesWithLostOwner = new List<string>().AsReadOnly();
             try
             {
                 imageCatalogue.BeginTransaction();
                 // Counting must come before the conversion step, because cmsItemsCount is passed
                 // to the CMS operation's constructor.
                 GetDataAndCalculateContentBlockCounts();
-                ResetImagesOwner();
+                previousOwners = ResetImagesOwner();
                 ConvertSrcImagesToMediaFileId();
+                lostOwnerIds = FindImagesWithLostOwner(previousOwners);
                 imageCatalogue.CommitTransaction();
             }
             catch
@@ -64,6 +81,8 @@
                 imageCatalogue.RollbackTransaction();
                 throw;
             }
+            // The previous owners are lost from the commit on, even if saving the website fails.
+            ReportImagesWithLostOwner(lostOwnerIds, previousOwners);
             website.Save();
         }
 
@@ -109,14 +128,54 @@
             cmsOperation.Execute();
         }
 
-        private void ResetImagesOwner()
+        private IDictionary<string, string> ResetImagesOwner()
         {
             // Blanks the owner of every image in the catalogue. This runs inside the transaction,
-            // so a rollback covers it too.
+            // so a rollback covers it too. Returns the previous owners by image id, without the
+            // images that had no owner.
+            Dictionary<string, string> previousOwners = new Dictionary<string, string>();
             foreach (string imageId in imageCatalogue.ImageIds)
             {
                 AttachedFileInformation fileInformation = imageCatalogue.RequireFileInformation(imageId);
+                if (!string.IsNullOrEmpty(fileInformation.Owner))
+                {
+                    previousOwners[imageId] = fileInformation.Owner;
+                }
                 fileInformation.Owner = string.Empty;
+            }
+            return previousOwners;
+        }
+
+        private List<string> FindImagesWithLostOwner(IDictionary<string, string> previousOwners)
+        {
+            // Walks the current ids, because the conversion may have changed the set of images.
+            List<string> lostOwnerIds = new List<string>();
+            foreach (string imageId in imageCatalogue.ImageIds)
+            {
+                if (!previousOwners.ContainsKey(imageId))
+                {
+                    continue;
+                }
+                AttachedFileInformation fileInformation = imageCatalogue.RequireFileInformation(imageId);
+                if (string.IsNullOrEmpty(fileInformation.Owner))
+                {
+                    lostOwnerIds.Add(imageId);
+                }
+            }
+            return lostOwnerIds;
+        }
+
+        private void ReportImagesWithLostOwner(List<string> lostOwnerIds, IDictionary<string, string> previousOwners)
+        {
+            imagesWithLostOwner = lostOwnerIds.AsReadOnly();
+            if (lostOwnerIds.Count == 0)
+            {
+                return;
+            }
+            Logger.Warn(string.Format("Images left without an owner by the conversion: {0}", lostOwnerIds.Count));
+            foreach (string imageId in lostOwnerIds)
+            {
+                Logger.Warn(string.Format("Image '{0}' was owned by '{1}'", imageId, previousOwners[imageId]));
             }
         }
 
